Asking for a receipt row's applied amounts can end with nothing on screen. If the row has no ledger entry type, or the applied amounts form fails with an InvalidOperationException, the launcher writes an error to the log and returns Cancel. To the person at the grid this looks as if the request was ignored, with no hint whether the row is incomplete or something broke.

In both cases the user should see a short message saying why the applied amounts are unavailable. Logging stays as it is, and calling code must still receive Cancel.

The launcher has two exits where it gives up on its own. A row without a ledger entry type builds a trace message from the preference flags, passes it to Logger.Error and returns DialogResult.Cancel. An InvalidOperationException from the applied amounts form is tagged with the receipt type, logged and also turned into DialogResult.Cancel. Neither exit puts anything in front of the user, and the header comment even says of the first that it returns "without showing anything".

That silence is the gap. Cancel normally means the user looked at a dialog and backed out; here it also means no usable dialog was ever offered. The log tells support what happened, but the person at the grid cannot tell an incomplete row from a fault. The two need different wording, because a missing receipt type is a property of the entry, while the other case is an error.

I want the message raised in the launcher and not in its callers. The grid code calls it from several places, and at least two of them only compare the result with DialogResult.OK, so they cannot tell a refusal from a real cancel. Giving them a richer result would mean the same message code at each call site. The launcher already has the owner window in target and knows which case it is in, so it can speak once for everybody, with the public signature unchanged.

The trap is the message box's own return value. A box with a single OK button returns DialogResult.OK, which is exactly what callers read as applied amounts having been accepted. Returning MessageBox.Show directly would turn a failure into a success. So I put the box in a small private helper, CancelWithMessage, which throws that value away and always returns DialogResult.Cancel, and both exits go through it. It takes the text and the icon: a warning for the row with no type, an error for the failed form.

Take a row whose ledger_entry_type_KEY is DBNull. Today receiptType is null, the flags are logged and the caller gets Cancel with an unchanged screen. With the new lines the same log entry is written first, then a box titled "Applied Amounts" says that the entry has no receipt type, and once it is dismissed the caller gets Cancel. Now take a row with a type other than Check whose form throws InvalidOperationException: today that is a log entry tagged "IT 335869" and Cancel. Afterwards the tagging and logging still come first, then the error box, then Cancel. Logging before the box matters, since the record exists even if the user leaves the message open.

The wording of the second message needs care. The exception may come while the form is being built or once it is already running, so claiming only that it could not be opened might be wrong. The text covers both, and says that the error has been logged, which is true by the time it appears. I leave the exception's own text out, as it would mean little to the user. The callers pass FindForm(), which can return null for a control with no parent form; MessageBox.Show accepts a null owner, so the helper adds no new way to fail there. One caller launches while handling grid rows, and it still has to be checked that it does not retry the same typeless row in a loop, because each attempt would now show a box.

The header comment has to change as well, since it would otherwise deny the new message, and it should mention the failure case. Tests should pin down that both exits return Cancel and never OK after the message is dismissed, that the log entry is written before the box appears, and that each case shows its own text. The box is modal, so an automated test needs something to dismiss it; otherwise this is a manual check.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal dialog for a receipt ledger row and returns its DialogResult, choosing the form by
- * the row's ledger entry type. A row with no type logs the current receipt-entry preference flags
- * and returns Cancel without showing anything. A Check row opens CheckSelectionForm with the row
- * set as its originating entry; every other type opens AppliedAmountsForm on the current data
- * service. Each form is disposed once ShowDialog returns.
+ * the row's ledger entry type. A row with no type logs the current receipt-entry preference flags,
+ * tells the user that the entry has no receipt type and returns Cancel. A Check row opens
+ * CheckSelectionForm with the row set as its originating entry; every other type opens
+ * AppliedAmountsForm on the current data service. If AppliedAmountsForm fails with an
+ * InvalidOperationException, the error is logged, the user is told and Cancel is returned. Each
+ * form is disposed once ShowDialog returns.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
 {
     public static class AppliedAmountsLauncher
     {
+        private const string MessageCaption = "Applied Amounts";
+
+        private const string NoReceiptTypeMessage =
+            "This entry has no receipt type, so its applied amounts cannot be shown.";
+
+        // The form can fail while it is being created or after it is on the screen, so the text
+        // covers both.
+        private const string ScreenFailedMessage =
+            "The applied amounts screen could not be opened or had to close because of an error. The error has been logged.";
+
         public static DialogResult LaunchAppliedAmountsForm([NotNull] IWin32Window target, [NotNull] DataRow ledgerEntryReceiptRow)
         {
             // Reading the key as int? and casting to a nullable enum turns a DBNull column into
@@ -32,7 +44,7 @@
                         UserPreferences.Instance.ReceiptEntryAutoApplyToOldest ? "true" : "false",
                         UserPreferences.Instance.ReceiptEntryDisplayAppliedAmountsScreen ? "true" : "false");
                     Logger.Error(traceMessage);
-                    return DialogResult.Cancel;
+                    return CancelWithMessage(target, NoReceiptTypeMessage, MessageBoxIcon.Warning);
             }
             if (receiptType == LedgerEntryType.Check)
             {
@@ -57,8 +69,16 @@
                 // exception has not been tagged with this key before.
                 ioe.Data.Add("IT 335869", "Receipt Type: " + receiptType.ToString());
                 Logger.Error(ioe);
-                return DialogResult.Cancel;
+                return CancelWithMessage(target, ScreenFailedMessage, MessageBoxIcon.Error);
             }
+        }
+
+        private static DialogResult CancelWithMessage(IWin32Window target, string message, MessageBoxIcon icon)
+        {
+            // The box itself returns OK, which callers would take as the applied amounts having
+            // been accepted, so its result is dropped and Cancel is always returned.
+            MessageBox.Show(target, message, MessageCaption, MessageBoxButtons.OK, icon);
+            return DialogResult.Cancel;
         }
     }
 }
